The event detail page at /detalle-evento looks the same before, during and after the event. Someone opening it once the event is over gets the same header and description, with nothing to say it has already taken place, and has to work that out from the date. Once the end time has passed, the page should say in Spanish, between the header and the description, that the event has finished. Until then it should look exactly as it does today.

Today BuildRenderTree makes two unconditional calls, AddMarkupContent(0, HeaderMarkup) and AddMarkupContent(1, BodyMarkup). Both arguments are fixed strings, and the opening comment says outright that the component reads no state. The output therefore cannot depend on when the page is opened. The event itself does depend on time: the sidebar in the body block gives its end as Tue, Jan 1, 2019, 12:19 AM EST, and after that moment the page still presents it as if it were coming up.

The smallest thing that helps is a third fixed block that is written only when the clock has reached the end time. I put it between the header and the body, so a visitor meets it right after the title and before reading the description. Placing it inside the sidebar next to the date would mean splitting BodyMarkup, and that string is documented as having to close every tag it opens. A separate block that is balanced on its own leaves both existing strings untouched. The wording is Spanish, "Este evento ya finalizó.", and the styling uses Bootstrap's alert classes, since the body already relies on Bootstrap columns.

The end time needs to be a real instant and not a local date, because the component probably runs in the visitor's browser, in any time zone. I express it as a DateTimeOffset of 2019-01-01 00:19 with a -5 hour offset, which is 05:19 UTC, and compare it with DateTimeOffset.UtcNow. That type lives in System, so the file needs that import. Parsing the date out of the markup would avoid stating it twice, but it would tie the logic to display text. A typed value with a comment asking for both to be changed together is the simpler trade.

Two moments show the difference. At 05:00 UTC on 1 January 2019 the present lines write header then body, and the new ones do the same, because 05:00 is before 05:19. At 05:19 UTC exactly, or on any later day, the present lines still write header then body, while the new ones write header, notice, body. The comparison is inclusive, so the event counts as over at the very minute it is said to end.

The sequence numbers need care. They identify positions in the source, so the notice takes 1 and the body moves to 2, whether or not the notice is written. A running counter would give the body a different number in each case and make the renderer's comparison less precise. The comment there, which says the content never changes, has to be corrected, and so does the header's remark that its trailing newline separates it from the body block. The clock is read only when the component renders, so a page left open across the end time keeps its old look until it renders again. For a static detail page I accept that; a timer would be a lot of machinery for one line of text.

A test should pin down that the notice sits between header and body once the end has passed, and that both existing blocks come out unchanged. The present day already lies after the end, so a plain render covers that case. The earlier case would need a controllable clock, which I don't think this page justifies.

@@ -1,8 +1,9 @@
 /*
- * Shows a single event's detail page by writing two fixed HTML strings into the render tree,
- * header first and body second. The route takes no parameter and the component reads no state, so
- * every link to it shows this same event.
+ * Shows a single event's detail page by writing fixed HTML strings into the render tree: header
+ * first, then a notice if the event is already over, then body. The route takes no parameter and
+ * the component reads nothing but the clock, so every link to it shows this same event.
  */
+using System;
 using System.Linq;
 
 using Microsoft.AspNetCore.Components;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Header card with a top image, a calendar badge, the event title and its creator link.
         /// The image path is relative to the current URL. The trailing newline separates this block
-        /// from the body block in the output.
+        /// from whichever block comes next in the output.
         /// </summary>
         private const string HeaderMarkup =
             "<div class=\"card mb-3\"><img class=\"card-img-top\" src=\"../assets/img/generic/13.jpg\" alt>\n" +
@@ -45,13 +46,31 @@
             "                    <h6 class=\"mt-4\">Locación:</h6>\n" +
             "                    <div class=\"mb-1\">Boston Harborwalk<br>Christopher Columbus Park<br>Boston, MA 02109<br>United States</div></div></div></div></div></div>";
 
+        /// <summary>
+        /// Notice shown between header and body once the event is over. It closes every tag it
+        /// opens, and its trailing newline separates it from the body block.
+        /// </summary>
+        private const string EndedNoticeMarkup =
+            "<div class=\"alert alert-secondary mb-3\" role=\"status\">Este evento ya finalizó.</div>\n";
+
+        /// <summary>
+        /// Moment the event ends. The sidebar in the body block prints the same moment as
+        /// "Tue, Jan 1, 2019, 12:19 AM EST", so change both together.
+        /// </summary>
+        private static readonly DateTimeOffset EventEnd =
+            new DateTimeOffset(2019, 1, 1, 0, 19, 0, TimeSpan.FromHours(-5));
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 and 1 are constant and the content never changes, so later
-            // renders diff to no DOM updates. The order of these two calls is the order on the
-            // page.
+            // Each block keeps its own constant sequence number, whether or not the notice is
+            // written, so a later render can only add the notice and leaves the other blocks
+            // alone. The order of these calls is the order on the page.
             builder.AddMarkupContent(0, HeaderMarkup);
-            builder.AddMarkupContent(1, BodyMarkup);
+            if (DateTimeOffset.UtcNow >= EventEnd)
+            {
+                builder.AddMarkupContent(1, EndedNoticeMarkup);
+            }
+            builder.AddMarkupContent(2, BodyMarkup);
         }
     }
 }
